Splash letters always use the uppercase Latin alphabet A to Z, so the effect cannot show digits, symbols or another script. A caller should be able to choose the set of characters letters are drawn from, while today's behaviour stays the default.

Every time a letter is reset, `ResetLetter` builds a local string "ABCDEFGHIJKLMNOPQRSTUVWXYZ" and picks one character with `Random.Range(0, alphabet.Length)`. That string is fixed inside the method, so a scene that wants numbers, a logo's initials or non-Latin glyphs has no way to get them. Copying the class just to change one literal would be the only option today.

I want a public `glyphs` string field that defaults to the same 26 letters. Because `InitSplashLetter` calls `ResetLetter` straight away, setting the field after init would leave the first glyph from the old set. So I also add an `InitSplashLetter(int effectMode, string glyphSet)` overload that stores the set and then defers to the existing `InitSplashLetter(effectMode)`. Existing callers keep using the one-argument form and still get A to Z, since the field's default is the same string. I keep the default in a constant so both the field and the reset fallback use one value. I considered a per-letter character array, but a string matches how the code already indexes and converts characters, and it is easy to set from the inspector.

Edge cases: an empty set would make `Random.Range(0, 0)` return 0 and then index past the end of the string, and a null set would fail on `alphabet.Length`, so `ResetLetter` falls back to the default alphabet when `glyphs` is null or empty. Changing `glyphs` while the letter is running takes effect at the next reset, which fits the existing reset-driven loop. Nothing else in `Update` or the shift logic depends on which character is shown. A test should check that a default letter's text is always one of A to Z. It should also check that a one-character set such as "7" always produces "7", and that an empty set still produces an uppercase letter without throwing.

Examples: with the default, `Random.Range(0, 26)` returning 3 gives "D", as now. With `glyphs` set to "0123456789", `Random.Range(0, 10)` returning 3 gives "3". Today the same call can only ever give a letter.

@@ -27,6 +27,18 @@
 	bool shiftLetters;
 	bool shiftLeft;
 	float xAxisIncrement;
+
+	const string DEFAULT_GLYPHS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+	// Characters each reset picks from. Null or empty falls back to the uppercase alphabet.
+	public string glyphs = DEFAULT_GLYPHS;
+
+	public void InitSplashLetter(int effectMode, string glyphSet){
+
+		glyphs = glyphSet;
+
+		InitSplashLetter(effectMode);
+	}
 
 	public void InitSplashLetter(int effectMode){
 
@@ -85,7 +97,7 @@
 		newSize = 0;
 		newAlpha = 0;
 
-		string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		string alphabet = string.IsNullOrEmpty(glyphs) ? DEFAULT_GLYPHS : glyphs;
 		string randLetter = alphabet[Random.Range(0, alphabet.Length)].ToString();
         letter.text = randLetter;
 
